When the user drags with the left button to pan the view or tilt the clipping planes, and no object claimed the press, releasing the button still counts as a click. The release can then place a measurement, advance a markup, or select whatever lies under the cursor or in the point cloud, although the user only meant to move the view. Such a drag should end without any click action. A press that barely moves must still count as a click, with more tolerance for fingers and pens than for a mouse. Objects that captured the press must still receive their release.

The click handler describes its own order: the captured object first, then measuring, then markup creation or the objects under the cursor, and finally the point cloud. The captured case is already careful about drags. Its comment says that returning after the release keeps the end of a drag from being treated as something else. The uncaptured case has no such care, and that is the gap I want to close.

The cause is how browsers report input. When a press and a release land on the same element, a click follows, however far the pointer travelled in between. The view normally fills one element, so a left drag that pans it ends with a click at the release point. Nothing in the click path asks whether the press turned into a pan, so the click carries on to measuring and everything after it.

Take a concrete case with measuring on. The user presses at client position (100, 100) over nothing that claims the press, drags to (180, 100) and lets go. The moves pan the view, then the click arrives and goes to the measurement step at the release position. The user wanted to look to the side and gets a measurement point. With the new behaviour the travel is 80 pixels, well past the limit, and the click is dropped before measuring hears of it.

The clipping branch has the same problem in another form. A left drag there tilts the planes through OnPanAndTilt and returns, so the moves themselves are handled cleanly. The release still produces a click that runs the ordinary path. Adjusting a clipping plane should not select an object that happens to sit under the cursor when the button comes up.

My first thought is to compare the click position with pointerDownClient, since it already holds a press position. That does not work in clipping mode, because the branch sets pointerDownClient to the current pointer after every applied step. If the drag advances 3 pixels at a time from x = 100, the field reads 103, then 106, and so on, and the distance at the click is close to zero however far the drag went. I therefore keep a separate origin in leftPressOrigin, written only at a left press and cleared at its click. After two such steps the distance from the origin is 6, which is past the mouse limit.

Comparing only the two end points would be wrong for another reason. A user can pan out and come back to nearly the same place before letting go. That is still a drag, so the decision has to be made during the moves and has to stick. Once leftPressBecameDrag is set, later moves leave it alone, and only the next press or the click resets it.

I also do not want travel alone to turn a press into a drag. The caller can switch panning off through canPan, and then a left press that slides a little moves nothing on screen. Someone placing markup corners quickly would lose clicks for no visible reason. So I measure travel only where the move had an effect: after a clipping delta has been applied, and after TryPan has returned true. A press that did not move the view or the planes remains a click, as it is today.

That leads me to the pan code. TryPan is called in two places, once inside the clipping branch and once in the else-if beside it, with the same arguments and the same early return. Both would need the same tracking call. A left drag in clipping mode always returns before reaching the pan, so the two calls collapse into one condition after the clipping block: canPan and then TryPan. With canPan false, TryPan is still not called, and a left drag in clipping mode still never pans.

The limits are a matter of feel. I use 4 client pixels for a mouse and 10 for other pointer types, because a fingertip or pen drifts more during a tap. PointerEventArgs carries the pointer type, so the move handler can choose. An empty or unfamiliar type gets the wider limit, which errs towards keeping clicks. The comparison is strict, so a mouse that travels exactly 4 pixels still clicks.

The second example is the small slip. A mouse press at (100, 100) that pans to (102, 101) travels about 2.2 pixels. Today its click goes through, and it still goes through with the new check, since 2.2 does not exceed 4. The view may shift by that small amount, as it does now. I leave panning itself unthrottled, because delaying its start until the limit is passed would make every drag feel sticky, and nobody needs that for this fix.

The click handler ends the press before anything else it does after its interaction guard, and drops the click only when the press became a drag and nothing is captured. Captured objects keep their release. Moves with a captured object never reach the pan branch, so the flag should not be set for them anyway, but the explicit condition states the rule and keeps an object from being left captured. Dropping the click this early also means the handler does not go on to compute a new click position for it, which is right because no click was meant.

The state must not leak from one gesture to the next. If the button is released outside the view, the click may never come and the flag stays set. The left-press branch therefore begins a new press as its first action, ahead of its PreventInteraction check, so even a press that is then ignored clears old state. A click that arrives without a new left press after such a lost release could still be swallowed once, which I accept as very unlikely.

Callers need no change. PointerDown, Click and PointerMove forward to these handlers with the same arguments and return types. What they do notice is that a click after an uncaptured pan or tilt no longer has an effect. I should still check whether ContextualPointerInputHandler filters some of these clicks already. If it does, the two checks should agree, since a click it drops simply never arrives and the next press resets the state. The comments that describe the click order also need to mention the dropped case.

Tests should pin down the gesture as a sequence. A press, a pan past the limit and a click should leave the measurement engine, the objects and the point cloud untouched, while the same sequence with a 2 pixel pan should reach them. A clipping drag made of many small steps should count as a drag, and so should a pan that returns to its start. A long slide with canPan false should still click, a captured object should still get OnClicked, and a touch press should tolerate 8 pixels where a mouse does not.

@@ -7,7 +7,8 @@
  * that handles the press. That captured object receives later moves as pan/tilt deltas and the
  * next click, which releases it. With nothing captured, moves drive clipping, panning, point-cloud
  * highlighting, measuring, markup and hover testing, while clicks go to measuring, markup, objects
- * under the cursor and the point cloud.
+ * under the cursor and the point cloud. A left press that pans the view or tilts the clipping planes
+ * past a small distance is a drag, and the click that ends it is dropped.
  */
 using Codify.Blazor.Common.Services.Js;
 using WELSAVEL.R2S.Core.Client.Services;
@@ -53,12 +54,74 @@
         private IPointerInteractive pointerDownInteractive;
 
         /// <summary>
+        /// Client pixels a mouse may travel from the left press before a pan or tilt is a drag.
+        /// </summary>
+        private const float MouseDragDistance = 4f;
+        /// <summary>
+        /// The same limit for touch, pen and unknown pointers, which drift more during a tap.
+        /// </summary>
+        private const float TouchDragDistance = 10f;
+
+        /// <summary>
+        /// Client position where the current left press began, or null when no press is open. Unlike
+        /// pointerDownClient it is not moved while the clipping planes are being tilted.
+        /// </summary>
+        private Vector2? leftPressOrigin;
+        /// <summary>
+        /// Set once the current left press has panned or tilted past the drag distance. It stays
+        /// set even if the pointer returns to where the press began.
+        /// </summary>
+        private bool leftPressBecameDrag;
+
+        /// <summary>
+        /// Opens a new left press and forgets any earlier one whose click never arrived.
+        /// </summary>
+        private void BeginLeftPress(PointerEventArgs pointerEventArgs)
+        {
+            leftPressOrigin = new Vector2((float)pointerEventArgs.ClientX, (float)pointerEventArgs.ClientY);
+            leftPressBecameDrag = false;
+        }
+
+        /// <summary>
+        /// Called for moves that changed the view or the clipping planes. Turns the open press into
+        /// a drag when the pointer is far enough from where the press began.
+        /// </summary>
+        private void TrackLeftDrag(PointerEventArgs pointerEventArgs)
+        {
+            if (leftPressBecameDrag || leftPressOrigin is null)
+                return;
+
+            var position = new Vector2((float)pointerEventArgs.ClientX, (float)pointerEventArgs.ClientY);
+            var dragDistance = pointerEventArgs.PointerType == "mouse" ? MouseDragDistance : TouchDragDistance;
+            leftPressBecameDrag = Vector2.Distance(leftPressOrigin.Value, position) > dragDistance;
+        }
+
+        /// <summary>
+        /// Closes the current left press and returns whether it had become a drag.
+        /// </summary>
+        private bool EndLeftPress()
+        {
+            var becameDrag = leftPressBecameDrag;
+            leftPressOrigin = null;
+            leftPressBecameDrag = false;
+            return becameDrag;
+        }
+
+        /// <summary>
         /// Handles a click in a fixed order: the captured object first, then measuring, then markup
-        /// creation or the objects under the cursor, and finally the point cloud.
+        /// creation or the objects under the cursor, and finally the point cloud. With nothing
+        /// captured, a click that only ends a pan or clipping drag is dropped.
         /// </summary>
         public async Task HandleOnClick(Viewport viewport, MouseEventArgs mouseEventArgs)
         {
             if (Viewer.PreventInteraction)
+            {
+                return;
+            }
+
+            // The browser also sends a click at the end of a drag. With nothing captured that
+            // click was not meant for anything under the cursor.
+            if (EndLeftPress() && pointerDownInteractive == null)
             {
                 return;
             }
@@ -267,22 +330,20 @@
                             // Resetting the press position after each applied step keeps the next
                             // delta relative to this move, not to the original press.
                             pointerDownClient = pointerDown;
+                            // The planes have moved, so this press may no longer be a click
+                            TrackLeftDrag(pointerEventArgs);
                         }
                         // Don't make any additional changes (Ie. cursor or camera changes)
                         return;
                     }
-                    // Other button states in clipping mode can still pan. TryPan returning true
-                    // ends the move without highlight or hover work.
-                    if (canPan)
-                    {
-                        if (TryPan(viewport, pointerEventArgs))
-                            return;
-                    }
-                }
-                else if (canPan)
-                {
-                    if (TryPan(viewport, pointerEventArgs))
-                        return;
+                }
+
+                // Other button states in clipping mode can still pan, as can any move outside it.
+                // TryPan returning true ends the move without highlight or hover work.
+                if (canPan && TryPan(viewport, pointerEventArgs))
+                {
+                    TrackLeftDrag(pointerEventArgs);
+                    return;
                 }
 
                 // Points are highlighted only when a point cloud is loaded and its layer is
@@ -340,6 +401,10 @@
             }
             else if (pointerEventArgs.Buttons == 1)
             {
+                // Done before the interaction check, so that even an ignored press clears the
+                // drag state of an earlier one.
+                BeginLeftPress(pointerEventArgs);
+
                 if (Viewer.PreventInteraction)
                 {
                     return;
